The page size dropdown in the PDF viewer toolbar does not keep its selection highlight reliable. Pointer movement wipes it: hovering over the highlighted row and moving off it, or touching any other row, leaves the current choice unmarked until the next tap. Two rows can be highlighted at once when a fit mode is active and the zoom factor happens to equal a preset. A zoom factor that differs from a preset only by rounding highlights nothing. The list should always mark exactly the one option that matches the viewer, and hover or press feedback should never erase that mark.

The list is built in the constructor. There are two fit commands and a separator, then five zoom rows whose texts live in separate fields, zoom25Text through zoom150Text. Their factors appear nowhere near those texts. They are spelled out a second time in the long if/else chain of UpdateSelection and a third time in the switch of PageSizeToolbar_Tapped. Each case in that switch repeats the same four lines that hide PageSizeListViewLayout. Knowledge of what a zoom row means is spread across three places, and each place makes its own decision about matching.

Selection is owned by three pieces of code that do not agree. AddItems works out isSelect for the fit rows only. It paints that row with PageSizeListViewPressedColor and stores it in selectedToolbarItem and iconView. The constructor then calls UpdateSelection straight away, which repaints every row using StampContextMenuIsPressedColor or Colors.Transparent. So the color AddItems sets is overwritten at once, and selectedToolbarItem is never read again. The colour the user actually sees for the chosen row is the one UpdateSelection applies.

PageSizeToolbar_Touch is the third owner, and it treats every row it leaves as if it had no state. When the pointer reaches a different row, the previous iconView is set to Colors.Transparent. An Exit on a row also sets it to Colors.Transparent. Because AddItems seeds iconView with the selected fit row, the very first touch on any other row clears the selection highlight. Hovering over the selected row and leaving it clears it as well. Nothing restores the highlight until the user taps an option and UpdateSelection runs again.

UpdateSelection has two matching problems. It tests ZoomMode and ZoomFactor independently, so a row counts as selected when either condition holds. Take ZoomMode FitToWidth with a computed ZoomFactor of exactly 1.0. Today both "Fit to Width" and "Zoom100" get StampContextMenuIsPressedColor. It also compares doubles with ==. Take a ZoomFactor of 1.2500000001 after some scaling arithmetic. Today no row is highlighted, even though the viewer is for all practical purposes at 125%.

I want one table of zoom presets that carries the item key, the display text and the factor together. Construction, selection and tapping all read that table, so they cannot drift apart. The five text fields go away, and the presets keep the same keys and texts. The constructor therefore still produces "Zoom25" to "Zoom150" rows labelled "25%" to "150%", in the same order after the separator. Automation ids are Name plus key, so they do not change. Item names do not change either, which matters because tapping and selection both dispatch on those names.

Selection gets one decision point: a helper that returns the key of the single matching item, or null. A fit mode takes precedence. FitToWidth returns "Fit to Width" and FitToPage returns "Fit to Page". Only in other modes is ZoomFactor compared against the presets, with a tolerance of 0.001. That is far finer than the gap between any two presets, so it cannot pick the wrong row. Setting ZoomFactor from the list probably moves the viewer out of a fit mode, but the precedence rule does not depend on that. UpdateSelection then walks the items and highlights the row whose name equals that key. It keeps using StampContextMenuIsPressedColor, which is the colour users see today. It also remembers the highlighted view in a new selectedView field, which replaces the never-read selectedToolbarItem.

With selection decided in one place, AddItems no longer computes isSelect or paints the fit icon, and it no longer seeds iconView. The constructor already calls UpdateSelection after AddItems, so the first visible state is unchanged. The fit row still appears with StampContextMenuIsPressedColor exactly as before, because the colour AddItems set was never visible anyway. AddItems keeps its signature, including the unused isFitMode argument, because the constructor still passes it.

For the touch handler I considered simply re-running UpdateSelection after every pointer event. That would repaint every row on each Move and Hover and would cancel the hover colour on the row under the pointer. Instead, a small helper returns a row's resting colour: StampContextMenuIsPressedColor if the row is selectedView, Colors.Transparent otherwise. The handler uses it wherever it used to hard-code Colors.Transparent, both when the pointer leaves one row for another and on Exit. Move still applies PageSizeListViewPressedColor and Enter and Hover still apply PageSizeListViewHoverColor on enabled rows. A repeated event on the same enabled row still gets the faint Color.FromRgba(73, 69, 79, 20) unless that row is the selected one, which keeps its highlight. A disabled row that receives a repeated event falls back to its resting colour, which is Colors.Transparent for an unselected row, as today.

For example, say ZoomFactor is 1.0 in the default mode. Today, hovering over "Zoom100" and then getting Exit leaves it Transparent. With the new handler, Exit paints it back with StampContextMenuIsPressedColor. Now say "Fit to Page" is active and the pointer first touches "Zoom50". Today that clears "Fit to Page" because it was seeded into iconView. With the new handler iconView starts as null, so nothing is cleared. When the pointer later leaves "Zoom50" it goes back to Transparent, since it is not selectedView.

The tap handler becomes a lookup. The two fit keys set ZoomMode. Any other name is looked up in the preset table and sets ZoomFactor from it. A flag records whether the name was a real page size command, and PageSizeListViewLayout is hidden only in that case. That keeps today's behaviour for a tap on the separator, which hides neither the list nor anything else inside the switch. After the lookup, the handler still hides ViewModeOptionsLayout and calls UpdateSelection unconditionally, as now.

DisposeItem already clears iconView. It has to clear selectedView too, so a disposed list does not keep a view alive through that field. The events are unsubscribed before that point, so the touch helper cannot run against a cleared pdfViewer. The null check on pdfViewer stays in the resting-colour helper anyway, because it is cheap.

Callers keep their contract. PrimaryToolbarViewDesktop constructs the list and calls UpdateSelection, which stays internal with the same signature. SfPdfViewer.Layout calls DisposeItem and drops the reference. The example code only reads the list as a toolbar. AddItemInToolbar and ChangeVisibility are untouched. The separator row still goes through UpdateSelection, which sets its BackgroundColor to Transparent as it does today, while its grid Background brush is left alone.

A test should pin down these behaviours. At most one row is highlighted for any combination of ZoomMode and ZoomFactor. FitToWidth with factor 1.0 highlights only "Fit to Width". A factor within 0.001 of 1.25 in the default mode highlights "Zoom125", while a factor of 0.8 highlights nothing. An Exit on the selected row leaves it with StampContextMenuIsPressedColor, and an Exit on any other row leaves it Transparent. Tapping each of the seven commands sets the matching mode or factor and hides PageSizeListViewLayout, while tapping the separator leaves that layout visible.

@@ -22,18 +22,34 @@
 
         private View? iconView;
         
-        private ToolbarItem? selectedToolbarItem;
+        /// <summary>
+        /// The view of the row that currently reflects the viewer state, used to restore its highlight after pointer feedback.
+        /// </summary>
+        private View? selectedView;
 
         private ToolbarItem? pdfViewerToolbarItem;
 
         // Localized text properties for page size commands
         private string fitToWidthText = SfPdfViewerResources.GetLocalizedString("FitToWidth") ?? "Fit to Width";
         private string fitToPageText = SfPdfViewerResources.GetLocalizedString("FitToPage") ?? "Fit to Page";
-        private string zoom25Text = "25%"; // Zoom text remains constant
-        private string zoom50Text = "50%"; // Zoom text remains constant
-        private string zoom100Text = "100%"; // Zoom text remains constant
-        private string zoom125Text = "125%"; // Zoom text remains constant
-        private string zoom150Text = "150%"; // Zoom text remains constant
+
+        /// <summary>
+        /// The fixed zoom presets shown below the fit commands, as item key, display text and zoom factor.
+        /// Zoom text remains constant and is not localized.
+        /// </summary>
+        private static readonly (string Key, string Text, double Factor)[] zoomPresets =
+        {
+            ("Zoom25", "25%", 0.25),
+            ("Zoom50", "50%", 0.5),
+            ("Zoom100", "100%", 1.0),
+            ("Zoom125", "125%", 1.25),
+            ("Zoom150", "150%", 1.5)
+        };
+
+        /// <summary>
+        /// The tolerance used when matching the viewer zoom factor against a preset.
+        /// </summary>
+        private const double ZoomFactorTolerance = 0.001;
 
         public PageSizeListView(SfPdfViewer pdfviewer)
         {
@@ -54,11 +70,10 @@
             }
 
             pageSizeItems.Add("PageSizeSeparator", ("Separator", "Separator"));
-            pageSizeItems.Add("Zoom25", (zoom25Text, "Zoom25"));
-            pageSizeItems.Add("Zoom50", (zoom50Text, "Zoom50"));
-            pageSizeItems.Add("Zoom100", (zoom100Text, "Zoom100"));
-            pageSizeItems.Add("Zoom125", (zoom125Text, "Zoom125"));
-            pageSizeItems.Add("Zoom150", (zoom150Text, "Zoom150"));
+            foreach (var preset in zoomPresets)
+            {
+                pageSizeItems.Add(preset.Key, (preset.Text, preset.Key));
+            }
             AddItems(pageSizeItems, pdfviewer.ZoomMode == ZoomMode.FitToWidth);
             if (ScrollableToolbar != null)
             {
@@ -79,27 +94,19 @@
             if (pdfViewer == null || ScrollableToolbar?.Items == null)
                 return;
 
+            string? selectedKey = GetSelectedItemKey();
+            selectedView = null;
             foreach (SfToolbarItem item in ScrollableToolbar.Items.OfType<SfToolbarItem>())
             {
                 if (item.View == null)
                 {
                     continue;
                 }
-                bool isSelected = false;
-                if (item.Name == "Fit to Width" && pdfViewer.ZoomMode == ZoomMode.FitToWidth)
-                    isSelected = true;
-                else if (item.Name == "Fit to Page" && pdfViewer.ZoomMode == ZoomMode.FitToPage)
-                    isSelected = true;
-                else if (item.Name == "Zoom25" && pdfViewer.ZoomFactor == 0.25)
-                    isSelected = true;
-                else if (item.Name == "Zoom50" && pdfViewer.ZoomFactor == 0.5)
-                    isSelected = true;
-                else if (item.Name == "Zoom100" && pdfViewer.ZoomFactor == 1.0)
-                    isSelected = true;
-                else if (item.Name == "Zoom125" && pdfViewer.ZoomFactor == 1.25)
-                    isSelected = true;
-                else if (item.Name == "Zoom150" && pdfViewer.ZoomFactor == 1.5)
-                    isSelected = true;
+                bool isSelected = selectedKey != null && item.Name == selectedKey;
+                if (isSelected)
+                {
+                    selectedView = item.View;
+                }
 
                 item.View.BackgroundColor = isSelected
                     ? pdfViewer.StampContextMenuIsPressedColor
@@ -107,13 +114,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of the single item that matches the current viewer state, or null when none matches.
+        /// A fit mode takes precedence over the zoom presets, so only one row is highlighted at a time.
+        /// </summary>
+        private string? GetSelectedItemKey()
+        {
+            if (pdfViewer == null)
+                return null;
+
+            if (pdfViewer.ZoomMode == ZoomMode.FitToWidth)
+                return "Fit to Width";
+            if (pdfViewer.ZoomMode == ZoomMode.FitToPage)
+                return "Fit to Page";
+
+            foreach (var preset in zoomPresets)
+            {
+                if (Math.Abs(pdfViewer.ZoomFactor - preset.Factor) < ZoomFactorTolerance)
+                    return preset.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the background color a row falls back to when no pointer feedback is shown on it.
+        /// </summary>
+        private Color GetRestingColor(View view)
+        {
+            if (pdfViewer != null && view == selectedView)
+                return pdfViewer.StampContextMenuIsPressedColor;
+            return Colors.Transparent;
+        }
+
         internal void AddItems(Dictionary<string, (string, string)> toolbarItems, bool isFitMode)
         {
             var rtl = pdfViewer?.FlowDirection == FlowDirection.RightToLeft;
             foreach (KeyValuePair<string, (string, string)> item in toolbarItems)
             {
                 View? view;
-                bool isSelect = false;
                 if (pdfViewer != null)
                 {
                     ToolbarButtonIcon icon;
@@ -148,15 +186,7 @@
                                 {
                                     icon.IconLabel.Padding = new Thickness(16, 0, 0, 0); 
                                 }
-                                // Handle item selection based on the current zoom mode.
-                                if (item.Key == "Fit to Width" && pdfViewer.ZoomMode == ZoomMode.FitToWidth)
-                                    isSelect = true;
-                                else if (item.Key == "Fit to Page" && pdfViewer.ZoomMode == ZoomMode.FitToPage)
-                                    isSelect = true;
-                                if (isSelect)
-                                {
-                                     icon.BackgroundColor = pdfViewer.PageSizeListViewPressedColor;
-                                }
+                                // Selection highlight is applied by UpdateSelection once all rows exist.
                             }
                             view = icon;
                         }
@@ -194,11 +224,6 @@
                             view.AutomationId = automationID;
                             ScrollableToolbar?.Items?.Add(new SfToolbarItem() { View = view, Alignment = ToolbarItemAlignment.Start, Name = item.Key });
                             pdfViewerToolbarItem = new ToolbarItem(view, item.Key);
-                            if (isSelect)
-                            {
-                                selectedToolbarItem = pdfViewerToolbarItem;
-                                iconView = view;
-                            }
                             Items?.AddExistingItem(pdfViewerToolbarItem);
                         }
                     }
@@ -212,63 +237,32 @@
                 return;
 
             string itemName = e.NewToolbarItem.Name;
-            switch (itemName)
-            {
-                case "Fit to Width":
-                    pdfViewer.ZoomMode = ZoomMode.FitToWidth;
-                    if (pdfViewer.PageSizeListViewLayout != null)
-                    {
-                        pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    }
-                    break;
-
-                case "Fit to Page":
-                    pdfViewer.ZoomMode = ZoomMode.FitToPage;
-                    if (pdfViewer.PageSizeListViewLayout != null)
-                    {
-                        pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    }
-                    break;
-
-                case "Zoom25":
-                    pdfViewer.ZoomFactor = 0.25;
-                    if (pdfViewer.PageSizeListViewLayout != null)
-                    {
-                        pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    }
-                    break;
-
-                case "Zoom50":
-                    pdfViewer.ZoomFactor = 0.5;
-                    if (pdfViewer.PageSizeListViewLayout != null)
-                    {
-                        pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    }
-                    break;
-
-                case "Zoom100":
-                    pdfViewer.ZoomFactor = 1.0;
-                    if (pdfViewer.PageSizeListViewLayout != null)
-                    {
-                        pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    }
-                    break;
-
-                case "Zoom125":
-                    pdfViewer.ZoomFactor = 1.25;
-                    if (pdfViewer.PageSizeListViewLayout != null)
-                    {
-                        pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    }
-                    break;
-
-                case "Zoom150":
-                    pdfViewer.ZoomFactor = 1.5;
-                    if (pdfViewer.PageSizeListViewLayout != null)
-                    {
-                        pdfViewer.PageSizeListViewLayout.IsVisible = false;
-                    }
-                    break;
+            bool isPageSizeCommand = true;
+            if (itemName == "Fit to Width")
+            {
+                pdfViewer.ZoomMode = ZoomMode.FitToWidth;
+            }
+            else if (itemName == "Fit to Page")
+            {
+                pdfViewer.ZoomMode = ZoomMode.FitToPage;
+            }
+            else
+            {
+                isPageSizeCommand = false;
+                foreach (var preset in zoomPresets)
+                {
+                    if (preset.Key == itemName)
+                    {
+                        pdfViewer.ZoomFactor = preset.Factor;
+                        isPageSizeCommand = true;
+                        break;
+                    }
+                }
+            }
+
+            if (isPageSizeCommand && pdfViewer.PageSizeListViewLayout != null)
+            {
+                pdfViewer.PageSizeListViewLayout.IsVisible = false;
             }
 
             // Close view mode options when a page size option is selected
@@ -281,29 +275,36 @@
 
         private void PageSizeToolbar_Touch(object sender, ToolbarItemTouchInteractionEventArgs e)
         {
-            if (iconView != null && iconView.Equals(e?.ToolbarItem?.View) && iconView.IsEnabled)
-            {
-                iconView.BackgroundColor = Color.FromRgba(73,69,79,20);
-            }
-            else if(iconView != null)
-            {
-                iconView.BackgroundColor = Colors.Transparent;
-            }
-
-            iconView = e?.ToolbarItem?.View;
-            if (iconView != null && e != null && e.PointerActions == ToolbarItemPointerActions.Move && pdfViewer != null && iconView.IsEnabled)
+            View? touchedView = e?.ToolbarItem?.View;
+            bool isSameView = iconView != null && iconView.Equals(touchedView);
+            if (iconView != null && !isSameView)
+            {
+                // The pointer moved to another row, so the previous row returns to its resting state.
+                iconView.BackgroundColor = GetRestingColor(iconView);
+            }
+
+            iconView = touchedView;
+            if (iconView == null || e == null || pdfViewer == null)
+                return;
+
+            if (e.PointerActions == ToolbarItemPointerActions.Move && iconView.IsEnabled)
             {
                 iconView.BackgroundColor = pdfViewer.PageSizeListViewPressedColor;
             }
-            else if (iconView != null && (e!=null && e.PointerActions == ToolbarItemPointerActions.Enter || e!=null && e.PointerActions == ToolbarItemPointerActions.Hover) && pdfViewer != null && iconView.IsEnabled)
+            else if ((e.PointerActions == ToolbarItemPointerActions.Enter || e.PointerActions == ToolbarItemPointerActions.Hover) && iconView.IsEnabled)
             {
                 iconView.BackgroundColor = pdfViewer.PageSizeListViewHoverColor;
             }
-            else if (iconView != null && e!=null && e.PointerActions == ToolbarItemPointerActions.Exit)
-            {
-                iconView.BackgroundColor = Colors.Transparent;
-            }
-
+            else if (e.PointerActions == ToolbarItemPointerActions.Exit)
+            {
+                iconView.BackgroundColor = GetRestingColor(iconView);
+            }
+            else if (isSameView)
+            {
+                iconView.BackgroundColor = iconView.IsEnabled && iconView != selectedView
+                    ? Color.FromRgba(73, 69, 79, 20)
+                    : GetRestingColor(iconView);
+            }
         }
 
         internal void DisposeItem()
@@ -363,6 +364,7 @@
             FixedToolbarView = null;
             // Clear references
             iconView = null;
+            selectedView = null;
             for (int i = 0; i < Items?.toolbarItems?.Count; i++)
             {
                 ToolbarItem toolbarItem = Items.toolbarItems[i];
